Pressing Escape while the contract periods are being read only cuts the period range short, and the calculation then carries on with it. Escape at that stage should cancel the whole calculation, as it does later, so that no figures are deleted or recalculated for an incomplete range.

In SetOkresy, RowLoadData polls the Escape key once per row and returns false when it is pressed, exactly as it does when the rows run out. Nothing records which of the two happened. TaskFinalize then builds a range from whatever was read, and the parent goes on to Usun and the tasks after it, because its guards look only at v_ESC and this scan never sets it. The user asked to stop and instead gets a calculation over a truncated range.

The parent already has the right mechanism: its row steps are guarded by v_ESC, and once that is set only the warning is shown. RejZapU and UzupNarastajaco read the same flag from the parent. So I set parent.v_ESC where the key is polled rather than invent a second signal or make the scan ignore Escape. Ignoring the key would give a full range, but it would take away the user's way of stopping. I also make TaskFinalize return early when v_ESC is set, since v_OkresOD and v_OkresDO built from a partial scan look just as valid as real ones. The comment above the parent's guards names only a previous task as the source of the flag, so it has to mention the period scan too.

Take plan year 2024 with periods 3 to 7, and Escape noticed on the fourth load, after periods 3, 4 and 5. Today the range probably comes out as 202403 to 202405, v_ESC stays false and Usun runs. With the change v_ESC becomes true, the two range values keep what they held before, and Usun is not started. Without Escape the same data still gives 202403 to 202407.

One case changes noticeably: the key is also polled on the call that finds no further row. Escape there is ignored today, since the scan is ending anyway; now it cancels the run as well. I think that is right, because the user's intent is the same and the poll probably consumes the key press. A test should pin down Escape mid-scan, Escape on that last call, and an undisturbed scan that leaves v_ESC false. The calling screen only reads the P_ parameters back, and I do not touch those.

@@ -525,8 +525,9 @@
 		///</summary>
 		private void RowInitialize()
 		{
-			// Each step is guarded again because a previous task may have set v_ESC; once it is
-			// set, no further task starts and only the warning is shown.
+			// Each step is guarded again because the period scan in SetOkresy or a previous task
+			// may have set v_ESC; once it is set, no further task starts and only the warning is
+			// shown.
 			if (!v_ESC )
 			{
 				TaskUsun = Usun.Provide(this);
@@ -765,6 +766,12 @@
 		///</summary>
 		private void TaskFinalize()
 		{
+			// After Escape the rows read may be only part of the periods, so no range is built
+			// from them; the parent starts no task that would need it.
+			if (parent.v_ESC )
+			{
+				return;
+			}
 			if (parent.v_Czy_okresy_ )
 			{
 				// Period codes are year times 100 plus the period number, so year 2024 with
@@ -886,9 +893,14 @@
 			executionControl.CurrentDataRow = RowNumber;
 			// EXTRA EXIT CONDITION
 			bool escapeCondition = false;
-			// The Escape key is polled once per row, so pressing it ends the period scan early and
-			// the range is built from the rows already read.
+			// The Escape key is polled once per row. Pressing it ends the period scan and cancels
+			// the whole calculation through v_ESC, because a range built from only some of the
+			// rows would give wrong results.
 			escapeCondition = escapeCondition || Keyboard.PoolEscKey();
+			if (escapeCondition)
+			{
+				parent.v_ESC = true;
+			}
 			if (result && !escapeCondition)
 			{
 				ResetDirty();
